Every gold or cash change reported to the main menu header makes it format both amounts again and assign both texts, even when only one of them moved or neither differs from what is on screen. These events can arrive in quick succession during play, so the header does needless string work on the UI path.

A gold or cash event should only cost work for an amount that differs from the one displayed. Changes held back while a mini game is open must still appear with the next event after it closes, and an explicit `UpdateMoney` must still rewrite both amounts.

`setGold` and `setCash` are the handlers for the two balance events, and today both do the same thing: if no mini game is open, they call `UpdateMoney`. That method reads cash and gold from `ClientApp.thePlayer`, runs each through `formatMoney_default`, and assigns both results. A gold event therefore pays for formatting cash as well, and a cash event pays for formatting gold.

The cost sits mainly in the formatting. Unity's `Text.text` setter already ignores a string equal to the one it holds, so the layout and mesh are not rebuilt for an unchanged amount. By then, though, the string has been produced, and `formatMoney_default` very probably allocates a new one each time. On a header that listens for every balance change, that is steady garbage for nothing. The check has to come before the formatting, on the numbers themselves.

Take a player with cash 200 and gold 1000 on screen, and a gold event that brings gold to 1500. Under the present lines both 200 and 1500 are formatted, although the cash text ends up exactly as it was. Under the new lines cash compares equal to the 200 last written and is left alone, and only 1500 is formatted. If a second event is handled while the player still holds 1500 and 200, the present lines format both again, and the new lines do two comparisons and stop.

That second case matters because the handlers ignore the values they are passed and use the player's current ones. If several changes are queued and delivered together, which is probably how the event system behaves in a busy frame, the first handler already displays the final balance. The rest then have nothing left to show, and they become almost free.

The obvious smaller alternative is to have `setGold` write only the gold text and `setCash` only the cash text. That would lose something the present code does quietly. Both handlers drop their update while `isMiniGameOpen` is true. Suppose cash goes from 200 to 150 during a mini game, and after it closes a gold event arrives with gold at 1600. Today that event repaints both, so cash catches up to 150. With a strict split the header would keep showing 200 until the next cash event. Comparing both amounts in either handler keeps the catch-up: 150 differs from the remembered 200, so cash is written along with gold.

Another option is to mark the header as stale and repaint once at the end of the frame. That would collapse bursts too, but it would delay the text relative to the call, and any code that reads the label straight after an event would see the old amount. Remembering the displayed amounts gets most of the benefit while every write stays immediate.

I keep `UpdateMoney` as the unconditional refresh. It is public and serves as an event handler in its own right, so a caller may well use it to force the header back to the right state, for instance after something else has touched the labels. It still writes cash first and then gold, whatever was shown before, and now also records what it wrote. Only the two balance handlers take the comparing route. Whether any other component writes to these two labels directly still has to be checked; if one does, it should finish with `UpdateMoney`, since an unchanged balance no longer repaints a label on a gold or cash event.

The remembered amounts need a state for "nothing written yet". Zero would be wrong: a player with no cash would match it, and whatever placeholder the scene has in the label would stay. Nullable longs solve this, because null differs from every balance, so a comparison made before anything has been written always writes both texts. The handlers already take `long` parameters, so `long` is the natural type for the player's balances too. Each write also takes the balance once into a local and uses it for both the text and the record, so the two cannot disagree if the player's value moves in between.

Nothing changes for callers. The names and signatures of `setGold`, `setCash` and `UpdateMoney` stay, which matters because the event system looks handlers up by name. The new helpers are private and have names of their own, so they do not interfere with that lookup. Code that fetches the panel as a component, clicks `btnLogout` or waits on `avatarImage` does not touch any of this. A missing player still fails in these handlers as it does today, since the first thing read is still its cash.

A test should pin down four things: a gold event with changed gold updates the gold text and leaves cash correct; a first event with a zero balance replaces placeholder text; a cash change made during a mini game appears with the next gold event after it closes; and `UpdateMoney` restores a label that was overwritten by hand while the balance stayed the same. The last one separates the forced refresh from the comparing one.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu's player header, showing name, gold, cash and avatar. It keeps them current
- * through KBEngine events registered in OnEnable and removed in OnDisable. It also handles the
- * logout confirmation and the music switch.
+ * through KBEngine events registered in OnEnable and removed in OnDisable. Gold and cash events
+ * rewrite only the amounts that differ from the ones last shown. It also handles the logout
+ * confirmation and the music switch.
  */
 using KBEngine;
 using UnityEngine;
@@ -34,6 +35,12 @@
         btnLogout;
 
     public Image avatarImage;
+
+    // Amounts last written to moneyText and cashText. Null until the first write, so that
+    // placeholder text from the scene is replaced even when the balance is zero.
+    private long?
+        shownGold,
+        shownCash;
 
     /// <summary>
     /// RemoveAllListeners clears only runtime listeners; persistent ones set in the Inspector still
@@ -104,30 +111,63 @@
 
 	/// <summary>
 	/// Gold changes are not shown while a mini game is open, and the passed values are ignored in
-	/// favour of the player's current ones.
+	/// favour of the player's current ones. Cash is checked as well, because a cash change that
+	/// came during a mini game may still be waiting to be shown.
 	/// </summary>
 	public void setGold (long oldGold, long newGold)
 	{
 		if (!MiniGameMgr.Instance.isMiniGameOpen) {
-			UpdateMoney ();
+			ShowChangedMoney ();
 		}	
 	}
 
+	/// <summary>
+	/// Works like setGold: skipped during a mini game, and gold is checked along with cash.
+	/// </summary>
 	public void setCash (long oldCash, long newCash)
 	{
 		if (!MiniGameMgr.Instance.isMiniGameOpen) {
-			UpdateMoney ();
+			ShowChangedMoney ();
 		}
 	}
 
 	/// <summary>
 	/// Both texts are re-read from ClientApp.thePlayer, so one call refreshes gold and cash
-	/// together.
+	/// together. They are rewritten even if the amounts are the ones already shown.
 	/// </summary>
 	public void UpdateMoney ()
 	{
-		cashText.text = ClientApp.thePlayer.cash.formatMoney_default ();
-		moneyText.text = ClientApp.thePlayer.gold.formatMoney_default ();
+		ShowCash ();
+		ShowGold ();
+	}
+
+	/// <summary>
+	/// Cheaper refresh for the gold and cash events: an amount is formatted only if it differs
+	/// from the one last shown.
+	/// </summary>
+	private void ShowChangedMoney ()
+	{
+		if (shownCash != ClientApp.thePlayer.cash) {
+			ShowCash ();
+		}
+		if (shownGold != ClientApp.thePlayer.gold) {
+			ShowGold ();
+		}
+	}
+
+	private void ShowCash ()
+	{
+		// Read once, so that the text and the remembered amount always agree.
+		var cash = ClientApp.thePlayer.cash;
+		cashText.text = cash.formatMoney_default ();
+		shownCash = cash;
+	}
+
+	private void ShowGold ()
+	{
+		var gold = ClientApp.thePlayer.gold;
+		moneyText.text = gold.formatMoney_default ();
+		shownGold = gold;
 	}
 
 	public void SetToggleOn()
